The gravity curriculum test checks a ramp only after its first increment and once it should have arrived. The steps between go unchecked, so a ramp that jumped early or moved unevenly would still pass. The target is also a random draw, so a run exercises whichever direction the draw gives, and gravity is followed for only two steps after arrival. Please have the tests pin every step of the ramp, cover rising and falling gravity deliberately with known values, and show that gravity stays put long after arrival. Existing checks must remain.

The existing ramp test sets up a stage at 8 with a range of 6 to 14, a hold of 2 ticks and a change spread over 4. Once the first increment has been taken it checks `-(8f + inc)`, then runs three steps in one go and compares gravity with `-drawn`. The two steps in the middle of the ramp are never looked at.

Take a drawn value of 12 as an example. `inc` is 1, so gravity should go through -9, -10, -11 and -12. The present lines see the -9 and the -12. A changer that went from -9 straight to -12 and sat there would satisfy them just as well, although the comment speaks of increments and the field is called `changeDurationInTicks`. Stepping one tick at a time and comparing with `8f + inc * tick` makes that jump fail at the second tick, where -10 is expected.

For a drawn value the increment is an arbitrary float, and a running sum can differ in the last bits from a product. `GravityIs` compares vectors exactly, so it is the wrong tool for those middle steps. The precision overload of `Assert.Equal` rounds both sides, and two nearly equal numbers can land on either side of a rounding boundary. I use `Assert.InRange` with a band of 0.0001 on each side instead, which is far smaller than any increment I care about unless the draw lands almost exactly on 8. The existing comparison with `-drawn` stays after the loop.

Direction is the other gap. With a range of 6 to 14 around a start of 8, the draw may land above or below, and nothing in the test says which one it is. Choosing a seed for each direction would work, but it ties the case to the random generator and hides the intent. A range whose minimum and maximum are the same number is better: the drawn value is clamped to the range, so it can only be that number, whatever the noise yields.

That lets me choose values that floats hold exactly. From 8 to 10 over four ticks the increment is 0.5 and gravity reads -8.5, -9, -9.5 and -10. From 8 to 6 it is -0.5 and gravity reads -7.5, -7, -6.5 and -6. Sums and products agree exactly here, so `GravityIs` is usable at every tick and also checks `Gravity.gravity` and `Gravity.mag` along the way. One theory with two rows covers both directions.

After arrival I run twenty more steps, against two in the existing test. With a hold of 2 ticks and a ramp of 4, that is probably enough for further holds and draws to happen. Every later draw gives the same target, so gravity has to read `-target` at the end and `stage.currentGravity` has to equal it. A ramp that kept adding its increment would be far off by then. I do not pin the tick on which the second hold begins, because that timing is a separate question and would need checking against the changer first.

Both tests need the same scene: a `Gravity`, a `BugCrawlerAcademy` with `ciriculum_level` at 1, and a changer whose second stage is the one of interest. Repeating that would bury the numbers that differ, so I move it into a helper beside `Changer`, with another that builds a stage from its three gravities and the fixed tick counts. The order of creation stays as it is, with the changer last, and the first stage keeps its 3, so the existing test starts from the same state.

The `Ball3DAcademy` test needs none of this. It uses a different academy and expects the changer to do nothing, so it keeps its own setup. Only tests change, and if one of the new checks fails, the changer's ramp is the place to look, not the expected values.

@@ -13,6 +13,19 @@
         return changer;
     }
 
+    static GravityChanger.GravityChangeData Stage(float current, float min, float max) {
+        return new GravityChanger.GravityChangeData {
+            currentGravity = current, minGravity = min, maxGravity = max, numTicksBetweenChanges = 2, changeDurationInTicks = 4 };
+    }
+
+    /// <summary>A scene whose academy is on curriculum level 1, with the given stage at that level.</summary>
+    static GravityChanger ChangerOnLevelOne(GravityChanger.GravityChangeData stage) {
+        new GameObject("Gravity").AddComponent<Gravity>();
+        var academy = new GameObject("Academy").AddComponent<BugCrawlerAcademy>();
+        academy.resetParameters["ciriculum_level"] = 1;
+        return Changer(new GravityChanger.GravityChangeData { currentGravity = 3f }, stage);
+    }
+
     static void GravityIs(float y) {
         Assert.Equal(new Vector3(0f, y, 0f), Physics.gravity);
         Assert.Equal(Physics.gravity, Gravity.gravity);
@@ -21,12 +34,8 @@
 
     [Fact]
     public void StageGravityIsAppliedThenRampsToADrawnValue() {
-        new GameObject("Gravity").AddComponent<Gravity>();
-        var academy = new GameObject("Academy").AddComponent<BugCrawlerAcademy>();
-        academy.resetParameters["ciriculum_level"] = 1;
-        var stage = new GravityChanger.GravityChangeData {
-            currentGravity = 8f, minGravity = 6f, maxGravity = 14f, numTicksBetweenChanges = 2, changeDurationInTicks = 4 };
-        var changer = Changer(new GravityChanger.GravityChangeData { currentGravity = 3f }, stage);
+        var stage = Stage(8f, 6f, 14f);
+        var changer = ChangerOnLevelOne(stage);
 
         // Step 1 applies stage 1; the stage holds until its count passes numTicksBetweenChanges (3 steps).
         PlayerLoop.Run(3);
@@ -40,8 +49,13 @@
         Assert.InRange(drawn, 6f, 14f);
         float inc = (drawn - 8f) / 4;
         GravityIs(-(8f + inc));
-        // After changeDurationInTicks increments it is at the drawn value; the ramp ends snapped to it.
-        PlayerLoop.Run(3);
+        // Each further step adds the same increment. After changeDurationInTicks of them it is at the drawn value; the
+        // ramp ends snapped to it.
+        for (int tick = 2; tick <= 4; tick++) {
+            PlayerLoop.Step();
+            float expected = -(8f + inc * tick);
+            Assert.InRange(Physics.gravity.y, expected - 1e-4f, expected + 1e-4f);
+        }
         Assert.Equal(-drawn, Physics.gravity.y, 4);
         PlayerLoop.Run(2);
         GravityIs(-drawn);
@@ -64,4 +78,25 @@
         Assert.Equal(0, changer.frameCnt);
         AssertNoExceptions();
     }
+
+    [Theory]
+    [InlineData(10f, 0.5f)]
+    [InlineData(6f, -0.5f)]
+    public void RampIsEvenInEitherDirectionAndStaysAtItsTarget(float target, float inc) {
+        // The draw is clamped to the range, so a range of one value makes it certain.
+        var stage = Stage(8f, target, target);
+        ChangerOnLevelOne(stage);
+
+        PlayerLoop.Run(3);
+        GravityIs(-8f);
+        for (int tick = 1; tick <= 4; tick++) {
+            PlayerLoop.Step();
+            GravityIs(-(8f + inc * tick));
+        }
+        // Any later draw gives the same value, so gravity must not move again.
+        PlayerLoop.Run(20);
+        GravityIs(-target);
+        Assert.Equal(target, stage.currentGravity);
+        AssertNoExceptions();
+    }
 }
